The rank result window decides how to show a ranking in three separate copies of the same logic: one each for total, high score and clear time. The "----" placeholder for a rank of 0 is written out again in every copy. Anyone adjusting the rule has to make the same change three times, and a missed copy would make one row disagree with the others without any error. The display rule and the placeholder should each be stated once and apply to all three rankings. What the player sees must stay exactly as it is, and the serialized fields must keep their names.

Setup reads a before and an after rank for the total, compares them, and sets a label, an arrow and a second label from the result. It then does the same for the high score and once more for the clear time. The three passages have the same shape line for line. Only the two result properties and the three widgets they drive differ.

The comment above Setup already says that each of the three rankings follows the same rule, and then spells that rule out. So the rule is known to be single, but the code does not express it that way. A reader who wants to confirm the comment has to compare three if/else pairs by eye, and a maintainer who changes one has to remember the other two. The compiler would not notice if the clear time passage ended up with a different colour or placeholder.

The copying is also an easy place to slip because the names are so close. The clear time passage uses locals called beforeClearTimeRank and afterClearTimeRank but widgets called beforeTimeRankLabel, timeRankArrow and afterTimeRankLabel. With the five inputs of each ranking next to each other in one call, a mismatched widget stands out much more than it does in the middle of a branch.

I want one private method, SetupRanking, that takes the two ranks, the before label, the arrow and the after label, and holds the if/else once. Setup then becomes three calls followed by the grid reposition. The method can be static, since everything it touches arrives as an argument. That also makes it plain that it cannot reach for the wrong ranking's field.

The placeholder needs the same treatment. The literal "----" stands in six places today, twice for each ranking: once for an unchanged after rank and once for a changed before rank. A small FormatRank method that returns the placeholder for 0 and the number otherwise covers both uses, and the string itself becomes the constant NoRankText. That leaves one place to change if the placeholder ever does.

There is one asymmetry I have to carry over and not tidy away. When the ranks differ, the after rank is printed with a plain ToString, with no check for 0. Using FormatRank there would look neater, but it would change the output for a ranking that goes from a real rank to 0. Whether that can happen in play probably depends on how the results are filled in, and a refactor is not the moment to decide it. I keep the plain conversion and say so in the comment, so that nobody takes the difference for an oversight.

Take a before total of 0 and an after total of 120. Today the ranks differ, so the before label gets "----" and is activated, the arrow is activated, and the after label gets "120" in StatusUpLight. With the shared method the same branch runs: FormatRank(0) gives "----", both objects are activated, and the after label gets "120" in the same colour.

Take a clear time rank of 35 on both sides. Today the before label and the arrow are deactivated and the after label shows "35" in the Default colour. The shared method takes its equal branch and does the same, with FormatRank(35) giving "35". With 0 on both sides the after label shows "----" in both versions. For a change from 12 to 0, the before label shows "12" and the after label a highlighted "0", now as then.

I considered grouping the three widgets of a ranking into a small serializable type and looping over an array of them. That would remove a little more repetition, but it would change the serialized layout of the component. References assigned to the existing fields would no longer match, and prefabs would probably need to be wired up again. Passing the existing fields as arguments gets the benefit without touching any of that.

I also thought about computing a single flag and handing it to both SetActive calls ahead of the branch. It would save a couple of lines, but it would move the activation of the before label ahead of setting its text. The present order writes the text first and then activates the label, and I see no reason to disturb that for so small a gain. Keeping the two branches whole also makes the new method easy to compare with what it replaces.

Moving the rule up to the base window is another option, but I don't want to widen this. The labels and arrows involved all belong to this window, and a private method is enough to remove the duplication. If a sibling window turns out to need the same rule, a static method with explicit parameters is already in good shape to be moved.

The comments have to follow the code. The description of the rule now belongs on SetupRanking, where the branches are, and the one on Setup shrinks to saying that it fills the three rankings and then lays out the grid. The note about repositioning after the toggles stays true, because all three calls finish before rankGrid.Reposition runs. That order matters, since the layout depends on which children are active.

Nothing outside the class should notice. Setup stays private and keeps its name, the serialized fields are untouched, and the results are still read in the order total, high score, clear time, with before ahead of after each time. The additions are private too, and a constant is not something Unity serializes, so the component's saved data keeps its form.

A test worth having would feed each ranking a different kind of input in a single pass, for example total 0 to 120, high score 35 to 35 and clear time 0 to 0, and check the texts, active states and colours of all nine widgets. Distinct values per ranking would catch crossed arguments, which is the main new risk in the three calls. A separate case going from 12 to 0 should pin the highlighted "0", so that the asymmetry is only ever changed on purpose.

@@ -12,6 +12,8 @@
     public class DominanceRankResultWindow : DominanceBaseResultWindow
     {
         #region Fields
+        private const string NoRankText = "----";
+
         [SerializeField]
         private UISmartGrid rankGrid;
 
@@ -92,72 +94,62 @@
 
         #region Private
         /// <summary>
-        /// Each of the three rankings follows the same rule. When the ranks are equal, the before
-        /// label and the arrow are hidden, the after rank uses the default colour, and a rank of 0
-        /// shows as "----". When they differ, the before rank is shown, with 0 as "----", and the
-        /// arrow appears. The after rank is then printed as its number in the StatusUpLight colour.
-        /// For example, before 0 and after 120 shows "----", an arrow and a highlighted "120".
+        /// Fills the total, high score and clear time rankings, each by the rule in SetupRanking,
+        /// and then lays out the grid.
         /// </summary>
         private void Setup()
         {
-            int beforeTotalRank = results.DominanceResults.BeforeRankTotal;
-            int afterTotalRank = results.DominanceResults.AfterRankTotal;
-            if (beforeTotalRank == afterTotalRank)
-            {
-                beforeTotalRankLabel.gameObject.SetActive(false);
-                totalRankArrow.SetActive(false);
-                afterTotalRankLabel.Label.text = afterTotalRank == 0 ? "----" : afterTotalRank.ToString();
-                afterTotalRankLabel.FontColor = UILabelAOE.FontColorType.Default;
-            }
-            else
-            {
-                beforeTotalRankLabel.text = beforeTotalRank == 0 ? "----" : beforeTotalRank.ToString();
-                beforeTotalRankLabel.gameObject.SetActive(true);
-                totalRankArrow.SetActive(true);
-                afterTotalRankLabel.Label.text = afterTotalRank.ToString();
-                afterTotalRankLabel.FontColor = UILabelAOE.FontColorType.StatusUpLight;
-            }
+            SetupRanking(
+                results.DominanceResults.BeforeRankTotal, results.DominanceResults.AfterRankTotal,
+                beforeTotalRankLabel, totalRankArrow, afterTotalRankLabel);
 
-            int beforeHighScoreRank = results.DominanceResults.BeforeRankHighScore;
-            int afterHighScoreRank = results.DominanceResults.AfterRankHighScore;
-            if (beforeHighScoreRank == afterHighScoreRank)
-            {
-                beforeHighScoreRankLabel.gameObject.SetActive(false);
-                highScoreRankArrow.SetActive(false);
-                afterHighScoreRankLabel.Label.text = afterHighScoreRank == 0 ? "----" : afterHighScoreRank.ToString();
-                afterHighScoreRankLabel.FontColor = UILabelAOE.FontColorType.Default;
-            }
-            else
-            {
-                beforeHighScoreRankLabel.text = beforeHighScoreRank == 0 ? "----" : beforeHighScoreRank.ToString();
-                beforeHighScoreRankLabel.gameObject.SetActive(true);
-                highScoreRankArrow.SetActive(true);
-                afterHighScoreRankLabel.Label.text = afterHighScoreRank.ToString();
-                afterHighScoreRankLabel.FontColor = UILabelAOE.FontColorType.StatusUpLight;
-            }
+            SetupRanking(
+                results.DominanceResults.BeforeRankHighScore, results.DominanceResults.AfterRankHighScore,
+                beforeHighScoreRankLabel, highScoreRankArrow, afterHighScoreRankLabel);
             
-            int beforeClearTimeRank = results.DominanceResults.BeforeRankClearTime;
-            int afterClearTimeRank = results.DominanceResults.AfterRankClearTime;
-            if (beforeClearTimeRank == afterClearTimeRank)
-            {
-                beforeTimeRankLabel.gameObject.SetActive(false);
-                timeRankArrow.SetActive(false);
-                afterTimeRankLabel.Label.text = afterClearTimeRank == 0 ? "----" : afterClearTimeRank.ToString();
-                afterTimeRankLabel.FontColor = UILabelAOE.FontColorType.Default;
-            }
-            else
-            {
-                beforeTimeRankLabel.text = beforeClearTimeRank == 0 ? "----" : beforeClearTimeRank.ToString();
-                beforeTimeRankLabel.gameObject.SetActive(true);
-                timeRankArrow.SetActive(true);
-                afterTimeRankLabel.Label.text = afterClearTimeRank.ToString();
-                afterTimeRankLabel.FontColor = UILabelAOE.FontColorType.StatusUpLight;
-            }
+            SetupRanking(
+                results.DominanceResults.BeforeRankClearTime, results.DominanceResults.AfterRankClearTime,
+                beforeTimeRankLabel, timeRankArrow, afterTimeRankLabel);
 
             // Repositions the grid after the before labels and arrows have been toggled, so the
             // layout follows the children that are now visible.
             rankGrid.Reposition();
         }
+
+        /// <summary>
+        /// When the ranks are equal, the before label and the arrow are hidden, the after rank uses
+        /// the default colour, and a rank of 0 shows as "----". When they differ, the before rank is
+        /// shown, with 0 as "----", and the arrow appears. The after rank is then printed as its
+        /// number, even if that is 0, in the StatusUpLight colour.
+        /// For example, before 0 and after 120 shows "----", an arrow and a highlighted "120".
+        /// </summary>
+        private static void SetupRanking(
+            int beforeRank, int afterRank, UILabel beforeLabel, GameObject arrow, UILabelAOE afterLabel)
+        {
+            if (beforeRank == afterRank)
+            {
+                beforeLabel.gameObject.SetActive(false);
+                arrow.SetActive(false);
+                afterLabel.Label.text = FormatRank(afterRank);
+                afterLabel.FontColor = UILabelAOE.FontColorType.Default;
+            }
+            else
+            {
+                beforeLabel.text = FormatRank(beforeRank);
+                beforeLabel.gameObject.SetActive(true);
+                arrow.SetActive(true);
+                afterLabel.Label.text = afterRank.ToString();
+                afterLabel.FontColor = UILabelAOE.FontColorType.StatusUpLight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rank as text, with NoRankText for a rank of 0.
+        /// </summary>
+        private static string FormatRank(int rank)
+        {
+            return rank == 0 ? NoRankText : rank.ToString();
+        }
         #endregion
     }
 }
